When a networked catalog is recovered after an interrupted session, the local cache is copied over the shared catalog directory and then deleted. If that cache is stale or damaged, the previous catalog is gone for good. Keep a dated local copy of the catalog file from before each recovery, so it can be put back by hand. If that copy cannot be made, recovery must stop before overwriting anything.

The recovery step calls `CopyDirectory(pathToCache, catalogPath, true)` and then deletes `pathToCache` recursively. The `true` most likely means existing files are overwritten. Nothing here checks whether the cache is in better shape than the catalog it replaces, and a cache left behind by an interrupted session is exactly the kind that may be half written. Once both calls have run, the earlier catalog file exists nowhere, and neither does the cache.

I could try to judge whether the cache is sound before copying it, but this code has no way to do that short of opening the database, and a wrong guess would throw away the user's latest work. Keeping the cache as the winner and setting the old catalog file aside leaves the outcome of recovery as it is and makes it reversible. The obvious home for the copy is the catalog directory itself, but the networked catalog probably copies that whole directory to and from the cache, so backups would travel along and an old one could land on a newer one. I therefore use a folder next to the cache, named after it with a `.backup` suffix. It lies outside both the source and the target of `CopyDirectory`, and the recursive delete of the cache does not touch it.

Take a cache at `Aspect\Catalogs\7` and a catalog file `Poles.ext`. At present, recovery leaves only the cached version of `Poles.ext` in the catalog directory. With the new lines, the earlier version is first written to `Aspect\Catalogs\7.backup\20240105093000000_Poles.ext` if recovery runs at 09:30:00.000 UTC on 5 January 2024, and then the copy and delete proceed as before. The name carries a timestamp because a single fixed name has a trap: if a recovery breaks off halfway, the next attempt would replace the good backup with the half-copied file. The price is that backups accumulate, one per recovery, and nobody prunes them. I accept that, since recoveries should be rare. The timestamp is formatted with the invariant culture so that the names sort the same on every machine.

If the catalog file is missing there is nothing to save, so the helper returns and recovery goes on, which is the case where the cache matters most. If the backup fails, for instance on a full local disk, the exception escapes before `CopyDirectory` runs, so both the catalog and the cached data survive. Swallowing it would bring back the very loss I want to prevent. `CatalogManager` calls `GetCatalog` with the catalog info and `StorageEngine.SqlCe`, and that call needs no change.

A test should recover a catalog whose cached file differs from the shared one, then check that the shared file holds the cached content and the backup holds the old content. A second recovery should leave two backups, and a missing catalog file should leave none while recovery still completes.

@@ -9,6 +9,7 @@
  * SqlCeCatalog. Either container receives the lock.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using SELVEREN.Aspect.DataStorage.SqlCe.Catalog;
 using SELVEREN.Aspect.Projects;
@@ -147,6 +148,11 @@
                                 // into the catalog directory alongside the lock just taken.
                                 FileEx.Default.Delete(cacheLock);
                             }
+                            // The interrupted session may have left the cache half written, so the
+                            // current catalog file is set aside before it is overwritten. The
+                            // backup folder sits beside the cache, outside both directories that
+                            // take part in the copy.
+                            BackUpCatalogFile(dotCatalogFilePath, pathToCache + ".backup");
                             DirectoryEx.Default.CopyDirectory(pathToCache, catalogPath, true);
                             DirectoryEx.Default.Delete(pathToCache, true);
                         }
@@ -162,5 +168,29 @@
                     throw new InvalidOperationException("The specified storage engine is not supported.");
             }
         }
+
+        /// <summary>
+        /// Copies the catalog file into the backup directory under a name that starts with the
+        /// current UTC time, so earlier backups are kept. Does nothing if there is no catalog file.
+        /// </summary>
+        /// <param name="catalogFilePath">
+        /// The catalog file that is about to be overwritten.
+        /// </param>
+        /// <param name="backupDirectory">
+        /// The directory that receives the copy; it is created when missing.
+        /// </param>
+        private static void BackUpCatalogFile(string catalogFilePath, string backupDirectory)
+        {
+            if (!FileEx.Default.Exists(catalogFilePath))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(backupDirectory);
+
+            var backupFileName = string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMddHHmmssfff}_{1}",
+                DateTime.UtcNow, Path.GetFileName(catalogFilePath));
+            File.Copy(catalogFilePath, Path.Combine(backupDirectory, backupFileName), false);
+        }
     }
 }
